Unit rewards in the ranking reward rows show only the unit's name and the piece word, so a player cannot tell how many pieces a rank pays. The count on the reward slot is not refreshed for units either and can show a number from an earlier reward. Show the table's amount for unit rewards in both places, for all four reward tables. Where a table gives no positive amount, keep today's text and leave the count blank. In the raid, real raid and end reward rows, the longer unit text must start from the default label size and fit the row's width.

In every overload the unit branch builds its text as "{0} {1} " from the unit's name in the current language and the STR_MSG_PIECE word. The reward entry it reads the Code from is never asked for its nValue there. A row that pays ten pieces and a row that pays fifty therefore read exactly the same, which defeats the purpose of a list that compares ranks.

The slot has a related gap. In the raid, real raid and end reward overloads the unit branch only activates m_aItemSlot[i]; it writes nothing to it, so m_Count keeps whatever it last held. The endless dungeon and battle screens each hold arrays of eight of these row components, and I expect rows to be refilled as the player moves between lists, though that still has to be checked. If they are, a stale count sits next to a unit name and looks like a real amount.

Take a unit named Knight with an nValue of 10 and a piece word of "pcs". Today the label reads "Knight pcs " and the count label is untouched, so it could still show 500 from an earlier reward. With the new code the label reads "Knight 10pcs" and the count label reads "10". The "{0} {1}{2}" layout puts the amount straight before the piece word, which I believe is how item rewards already read, so the two kinds should look alike in one row.

The amount has never been displayed for units, so some table entries may have it unset. For an nValue of 0, printing "Knight 0pcs" would be worse than what players see now. I therefore treat anything below 1 as no amount: the label stays "Knight pcs ", trailing space included, and the count is set to an empty string. Clearing it matters, because skipping the write would leave the stale number in precisely the case where nothing correct can replace it.

The decision about a missing amount and the two label writes are the same for all four tables, so I put them in one private method, SetUnitReward, which takes the slot position, the unit data and the amount. Repeating the if and else in four branches would invite them to drift apart. The method takes the plain amount rather than a reward entry, because the four table classes are separate and I do not want to assume their entries share a type. I pass nValue as an int, which its prefix suggests, and the compiler will confirm that.

Adding a number makes the text longer, so width needs care. In the three overloads that activate the slot, I restore m_RewardFontDefaultScale before writing and call CpLabel.ResizeLabel_X afterwards, with 280 for the two raid tables and 285 for the end table. Resetting first is important: a label narrowed for a long name would otherwise carry that scale into a short unit text. These steps stay with the callers because the width differs and the CKwRewData overload does neither. That overload gets the amount and the count only; it still does not activate the slot for a unit, and its label is not fitted. The summary on the end reward overload has to mention unit labels as well, since the 285 limit now covers them.

I leave the slot's picture alone. The unit branch activates the slot without calling UpdateData, and I know of no form of that call that accepts unit data, so giving units their own icon is a separate question. The early continue for an unknown unit code also stays, so such an entry still changes neither label nor slot.

A test should fill a row with an item reward first and then with a unit reward at the same position, and check the label text and m_Count for amounts of 10, 1 and 0. The 1 and 0 cases pin the boundary. It should cover all four table types, and for the three fitted ones also use a long name followed by a short one, confirming that the second label starts from the default scale.

@@ -60,9 +60,11 @@
                     // the label and slot update, so that slot keeps the content from its previous
                     // use.
                     if (null == UnitTbl) continue;
-                    // Unit rewards show only the name and the piece word, with no amount, and the
-                    // slot is activated without UpdateData being called on it.
-                    Utility.SetTextWithFont( m_aReward[i], string.Format("{0} {1} ", UnitTbl.aName[ (int)Main.m_eLanguage], KW.Get("STR_MSG_PIECE")));
+                    // The slot is activated without UpdateData being called on it; only its count
+                    // label is written for a unit.
+                    m_aReward[i].gameObject.transform.localScale = m_RewardFontDefaultScale;
+                    SetUnitReward(i, UnitTbl, tbl.aReward[i].nValue);
+                    CpLabel.ResizeLabel_X(m_aReward[i], 280.0f);
                     m_aItemSlot[i].gameObject.SetActive(true);
                 }
                 break;
@@ -141,7 +143,9 @@
                         CUnitData UnitTbl = global::UnitTbl.GetData(tbl.aReward[i].Code);
                         if (null == UnitTbl) continue;
 
-                        Utility.SetTextWithFont(m_aReward[i], string.Format("{0} {1} ", UnitTbl.aName[(int)Main.m_eLanguage], KW.Get("STR_MSG_PIECE")));
+                        m_aReward[i].gameObject.transform.localScale = m_RewardFontDefaultScale;
+                        SetUnitReward(i, UnitTbl, tbl.aReward[i].nValue);
+                        CpLabel.ResizeLabel_X(m_aReward[i], 280.0f);
                         m_aItemSlot[i].gameObject.SetActive(true);
                     }
                     break;
@@ -186,8 +190,31 @@
     }
 
     /// <summary>
-    /// Same flow as the raid reward overloads except that item labels are resized to 285 units
-    /// instead of 280.
+    /// Writes a unit reward's text and the count label of its slot. An amount below 1 leaves the
+    /// number out of the text and clears the count. Label scale, label width and slot activation
+    /// are left to the caller.
+    /// </summary>
+    private void SetUnitReward(int nSlot, CUnitData UnitData, int nValue)
+    {
+        string strName = UnitData.aName[(int)Main.m_eLanguage];
+        string strPiece = KW.Get("STR_MSG_PIECE");
+
+        if (nValue > 0)
+        {
+            Utility.SetTextWithFont(m_aReward[nSlot], string.Format("{0} {1}{2}", strName, nValue, strPiece));
+            Utility.SetTextWithFont(m_aItemSlot[nSlot].m_Count, nValue.ToString());
+        }
+        else
+        {
+            // Clearing the count keeps the amount of an earlier reward from showing here.
+            Utility.SetTextWithFont(m_aReward[nSlot], string.Format("{0} {1} ", strName, strPiece));
+            Utility.SetTextWithFont(m_aItemSlot[nSlot].m_Count, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the raid reward overloads except that unit and item labels are resized to 285
+    /// units instead of 280.
     /// </summary>
     public void UpdateUI(CEndRewData tbl, int nListIdx)
     {
@@ -213,7 +240,9 @@
                         CUnitData UnitTbl = global::UnitTbl.GetData(tbl.aReward[i].Code);
                         if (null == UnitTbl) continue;
 
-                        Utility.SetTextWithFont(m_aReward[i], string.Format("{0} {1} ", UnitTbl.aName[(int)Main.m_eLanguage], KW.Get("STR_MSG_PIECE")));
+                        m_aReward[i].gameObject.transform.localScale = m_RewardFontDefaultScale;
+                        SetUnitReward(i, UnitTbl, tbl.aReward[i].nValue);
+                        CpLabel.ResizeLabel_X(m_aReward[i], 285.0f);
                         m_aItemSlot[i].gameObject.SetActive(true);
                     }
 
@@ -287,7 +316,7 @@
                         CUnitData UnitTbl = global::UnitTbl.GetData(tbl.aReward[i].Code);
                         if (null == UnitTbl) continue;
 
-                        Utility.SetTextWithFont(m_aReward[i], string.Format("{0} {1} ", UnitTbl.aName[(int)Main.m_eLanguage], KW.Get("STR_MSG_PIECE")));
+                        SetUnitReward(i, UnitTbl, tbl.aReward[i].nValue);
                     }
                     break;
 
